When a wait in the game tests times out, the failure gives only the state and scene of the last frame. It doesn't say what was being waited for, how long the wait was, or how the game got there. A level still in its return phase even reads as if it were ready to play. Make the timeout failure explain itself: the thing awaited for the menu, level and difficulty-end waits, the time limit, whether the game is still returning, and the recent states and scenes with their times. Existing waits must keep compiling and keep their limits.

Every wait in these tests ends up in Until, which steps frames of a sixtieth of a second until its condition holds and asserts on each frame that t is still below seconds. The text of that assertion is all a person gets when a wait fails: "timed out in", the type name of the current state, and the loaded scene. That is a snapshot of one frame, taken at the end of a wait that may have covered twenty seconds of game time.

The clearest weakness is in UntilPlaying. Its condition has three parts: the current state is PlayingGameState, Game.IsInReturning is false, and the scene name contains an underscore. The failure text covers the first and the third but says nothing about the second. If the game gets stuck returning, the message names exactly the state and the kind of scene the wait was asking for, and the reader is left wondering why it failed at all.

Take a wait that starts in MenuGameState on MainMenuScene, moves after about half a second to PlayingGameState in a scene I will call Level_1, and then never leaves the returning phase. The present lines give "timed out in PlayingGameState, scene Level_1". With the new lines the first line reads "timed out in PlayingGameState, scene Level_1, returning", followed by "waited 20.00s for a level to play", and then the way: "0.00s MenuGameState, scene MainMenuScene" and "0.50s PlayingGameState, scene Level_1, returning". The cause is readable straight from that.

The other gap is the wait itself. In CompleteEasy there are two waits with the default limit, one for Game.IsInEndDifficulty and one for the local flag shown. If either runs out, the message has the same form, and only a line number tells them apart. So Until gets an optional third parameter, awaited, and the four waits in the shared helpers each pass a short phrase. It comes last and defaults to null, so a call such as the pause tests' wait for PlayingGameState with a limit of 0.2f still binds as it does today. UntilPlaying keeps its empty parameter list, because tests call it directly.

I could derive the description from the condition instead, by taking an expression tree and printing it. That would change the parameter type, would print a captured local like shown as closure noise, and would still not say which part of a compound condition was false. A plain phrase plus the observed state of the game is simpler and tells the reader more. Another option is to assert the three parts of UntilPlaying separately after a timeout, but that helps one wait only, while the place and the way help every caller.

For the way, I record a place only when it differs from the previous one. Whereabouts builds the text from the state, the scene and the returning flag, so a change in any of the three starts a new entry with the game time at which it was first seen. A wait that sits still for twenty seconds therefore yields one entry and not some twelve hundred. A game that flips back and forth every frame could still produce a very long list, so the report keeps the last ten places and says how many earlier ones it left out. The latest ones are the most likely to explain a stall.

The order inside the loop matters. The condition is still evaluated first, and the game is looked at only after it has come out false, so a wait whose condition already holds touches nothing more than it does now. Recording happens before the assertion, which means the frame that fails is itself in the way. The comparison remains t < seconds with the same increment, so each wait gives up on the same frame as before. A null current state would throw in the loop today, and it still would; I leave that alone because it is a different matter.

One assumption needs a check: IsInReturning is now read on every waiting frame, including frames in the menu or while the first scene loads, whereas UntilPlaying reads it only once the state is PlayingGameState. It is probably a plain flag that is safe to read at any time, but I want to confirm that against GameLogic before relying on it.

The present code concatenates its message on every frame, even when the assertion passes. The new loop still builds one short string per frame, since it needs it for the comparison, but the full report is put together only on failure. I keep Assert.True with a conditional message and avoid a constant false, so the assertion still states the real check.

Times are formatted with two decimals in the invariant culture, so the pause tests' limit prints as "waited 0.20s" on any machine. That call passes no phrase, so the line simply ends there with no dangling "for". The first line still begins with "timed out in", the state and the scene, which keeps the familiar part of the message where people look for it.

A test of this belongs in a concrete class, because a fact placed in this abstract base would run again for every class derived from it. It should wait on a condition that never holds with a short limit, catch the assertion failure, and check that the message starts with the current state, contains the limit and the given phrase, and lists an unchanged place only once. A second case without a phrase should pin down that the waited line ends after the time.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Advance.StateMachine;
 using UnityEngine;
 using Xunit;
@@ -18,7 +21,7 @@
 	}
 
 	protected static MenuGameState ToMenu() {
-		Until(() => Game.CurrentState is MenuGameState && Application.loadedLevelName == "MainMenuScene", 10f);
+		Until(() => Game.CurrentState is MenuGameState && Application.loadedLevelName == "MainMenuScene", 10f, "the main menu");
 		return State<MenuGameState>();
 	}
 
@@ -42,7 +45,8 @@
 	// Waits for a level to play and its objects to start; its player is kept from the eye's hits, which a test makes
 	// itself when it needs them.
 	protected static void UntilPlaying() {
-		Until(() => Game.CurrentState is PlayingGameState && !Game.IsInReturning && Application.loadedLevelName.Contains("_"), 20f);
+		Until(() => Game.CurrentState is PlayingGameState && !Game.IsInReturning && Application.loadedLevelName.Contains("_"), 20f,
+			"a level to play");
 		Engine.Step();
 		PlayerActor.Instance.IsInvulnerable = true;
 	}
@@ -63,21 +67,58 @@
 		NextLevel();
 		var eye = Eye.Instance.PupilAnimatorSM;
 		Playing.NextLevelOverride();
-		Until(() => Game.IsInEndDifficulty);
+		Until(() => Game.IsInEndDifficulty, awaited: "the end of the difficulty");
 		Assert.True(eye.GetBool("EndDifficultyAnimation"));
 		Assert.Equal("EndDifficultyScene", Application.loadedLevelName);
 		Assert.Contains(audio.AudioSourceEffects.OneShots, s => s.clip == audio.DifficultyEndEyeDeathEffect);
 		Assert.Same(audio.DifficultyCompletedClips[0], audio.AudioSourceEffects.OneShots[audio.AudioSourceEffects.OneShots.Count - 1].clip);
-		Until(() => shown);
+		Until(() => shown, awaited: "the difficulty end menu to be shown");
 		Assert.Same(audio.DifficultyEndClip, audio.AudioSourceMusic.clip);
 		Assert.True(end.NormalModeButtonParent.activeSelf);
 		Assert.True(end.GameEndPanel.activeSelf);
 		Assert.False(Game.HasInterruptedState());
 	}
 
-	protected static void Until(Func<bool> condition, float seconds = 20f) {
+	// The most places a timeout report lists; a game that flips between two states would fill pages otherwise.
+	private const int MaxPlacesReported = 10;
+
+	// Where the game is now: its state and scene, and whether it is still returning, which UntilPlaying waits out.
+	private static string Whereabouts() {
+		return Game.CurrentState.GetType().Name + ", scene " + Application.loadedLevelName
+			+ (Game.IsInReturning ? ", returning" : "");
+	}
+
+	private static string InSeconds(float time) {
+		return time.ToString("0.00", CultureInfo.InvariantCulture) + "s";
+	}
+
+	// Starts with the place where the wait ended; the way there follows, oldest first, cut to its last places.
+	private static string TimeoutReport(float seconds, string awaited, List<string> way) {
+		var report = new StringBuilder("timed out in " + Whereabouts());
+		report.Append("\nwaited ").Append(InSeconds(seconds));
+		if (awaited != null) report.Append(" for ").Append(awaited);
+		report.Append("\nthe way there:");
+		int skipped = Math.Max(0, way.Count - MaxPlacesReported);
+		if (skipped > 0) report.Append("\n  (").Append(skipped).Append(" earlier)");
+		for (int i = skipped; i < way.Count; i++) {
+			report.Append("\n  ").Append(way[i]);
+		}
+		return report.ToString();
+	}
+
+	// Steps frames until the condition holds, for 'seconds' of game time at most. A timeout tells what was waited for, if
+	// 'awaited' says it, and each place the game came to meanwhile with the time it was first seen there.
+	protected static void Until(Func<bool> condition, float seconds = 20f, string awaited = null) {
+		var way = new List<string>();
+		string last = null;
 		for (float t = 0f; !condition(); t += 1f / 60f) {
-			Assert.True(t < seconds, "timed out in " + Game.CurrentState.GetType().Name + ", scene " + Application.loadedLevelName);
+			string place = Whereabouts();
+			if (place != last) {
+				way.Add(InSeconds(t) + " " + place);
+				last = place;
+			}
+			bool inTime = t < seconds;
+			Assert.True(inTime, inTime ? null : TimeoutReport(seconds, awaited, way));
 			Engine.Step();
 		}
 	}
